Tests leak input into each other. The run test sets the horizontal axis to -0.5 and the jump test presses "Jump", and nothing in this class puts either back. Input is static, like the scene, so a later test inherits the held axis unless something else happens to clear it. The spike test, for example, expects Blueman to stay put for 60 frames.

Every test should start with no input held, even after a failing test. The suite should also prove that a fresh level starts at rest and that letting go of the axis stops Blueman.

Each test builds a new `Level` in the field initializer and plays one frame from the constructor. The comment above the class says the scene is static, and `Input` is used the same way: `Input.axes["Horizontal"]` is written by assignment and `Input.pressed` collects buttons with `Add`. `RunMovesBluemanByAxisTimesSpeed` sets the axis to -0.5 and never sets it back. `JumpGivesImpulseOnlyWhileGrounded` adds "Jump" three times. Nothing in the class releases either one, so the value survives into whatever xunit runs next.

That matters because several tests depend on Blueman standing still. `SpikesSendBluemanToStartAndRestartTimer` puts him at `away` = (3, 4, 0), plays 60 frames and expects the same position. With the axis leaked at -0.5, those 60 frames would move him 60 × 0.02 × 0.5 × 5 = 3 units, to x 0, and the check fails. That happens only when the run test has gone first. The level may reset input itself, but that still has to be checked, and the test class should not rely on it silently.

The fix belongs in the test class's own setup and teardown. I put the reset in one small static helper that sets the horizontal axis back to 0 and clears `pressed`. The constructor calls it before its started frame, and the class implements `IDisposable` so xunit calls it again after every test. xunit disposes the instance even when the test fails, so a test that throws halfway still leaves no axis held. Releasing in the constructor as well covers anything left from before the first test.

I set the axis with the indexer instead of clearing the dictionary. That matches how the file already writes it. It also keeps the "Horizontal" key present, in case the stub reads it with the indexer and would throw on a missing key. For `pressed`, `Clear` is the plain way to empty the collection, whatever standard set or list it is.

I name the interface as `System.IDisposable` and do not add `using System;`. The file calls `Object.FindObjectsOfType<Bird>()`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and the spawner test would stop compiling.

The header comment and the comment above the class both describe what a test gets when it starts. They now need to say that input is released before the first frame and again on dispose, otherwise they are incomplete.

On the test side, I sharpen the run test instead of loosening it. The existing check stays: x ends at -15 - 0.5 × 5 × 1 = -17.5. After it, the test sets the axis back to 0, plays 50 more frames and expects x still at -17.5. That pins down that releasing the axis stops him, which is the state every other test assumes. The first check implies speed is applied as velocity rather than accumulated force, since axis × speed × time gives the position exactly, so a zero axis should leave him where he is.

I also add a test that a fresh level holds no input. After the constructor frame it plays 50 frames with nothing set and expects Blueman exactly at (-15, -12, 0). That is the start the spike test resets him to, and it shows that no axis moved him. It then touches `Platforms[2]` and plays one frame without pressing anything, and expects `velocity.y` to be 0. In the jump test the same touch plus a press gives 40, so a leftover "Jump" would show up here as 40. Both checks compare exactly, like the spike test's position check, because a body with zero velocity should not move at all in the stub.

Edge cases: `Release` runs after the field initializer has created the level but before the first `Time.Frame`. If the level reads input only during frames, it never sees a stale value. The release is idempotent, so running it in both the constructor and `Dispose` is harmless. No existing assertion changes value. The jump test still adds its own press each time. The spawner and bird tests never touch input, so they behave as before, except that they no longer run with a possibly held axis.

@@ -1,18 +1,23 @@
 /*
  * Checks the scripts through the stub engine. Each test gets a fresh Level from the field
- * initializer and one started frame from the constructor, then plays 0.02 s frames.
+ * initializer and one started frame from the constructor, then plays 0.02 s frames. Input is
+ * static like the scene, so it is released before that frame and again after each test.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// One class, as the scene is static: each test opens a new level and plays one frame.
-public class GameTests
+// One class, as the scene is static: each test opens a new level, releases the input and plays
+// one frame. Disposing releases the input again, so a failing test leaves nothing held either.
+public class GameTests : System.IDisposable
 {
     readonly Level level = new();
-    public GameTests() => Play(1);
+    public GameTests() { Release(); Play(1); }
+    public void Dispose() => Release();
     static void Play(int frames) { for (int i = 0; i < frames; i++) Time.Frame(0.02f); }
+    // Puts back everything a test may hold: the horizontal axis at rest and no button pressed.
+    static void Release() { Input.axes["Horizontal"] = 0; Input.pressed.Clear(); }
     Vector3 Position => level.Blueman.transform.position;
 
     [Fact]
@@ -23,6 +28,22 @@
         // Only the 50 frames after the axis is set move him: 50 × 0.02 s × 0.5 × 5 = 2.5, so x
         // ends at -17.5.
         Assert.Equal(-15 - 0.5f * 5 * 1, Position.x, 2);
+        // Letting go of the axis stops him where he is, with no drift carried into later frames.
+        Input.axes["Horizontal"] = 0;
+        Play(50);
+        Assert.Equal(-17.5f, Position.x, 2);
+    }
+
+    [Fact]
+    public void FreshLevelHoldsNoInputFromEarlierTests()
+    {
+        // Whatever test ran before, Blueman starts at rest: no axis moves him and no jump fires
+        // when he lands on a platform.
+        Play(50);
+        Assert.Equal(new Vector3(-15, -12, 0), Position);
+        level.Touch(level.Platforms[2], true);
+        Play(1);
+        Assert.Equal(0f, level.Blueman.GetComponent<Rigidbody2D>().velocity.y);
     }
 
     [Fact]
